A decomposition record carries from/to bounds for its make and edit times and an Unknown state for its failure flag, yet it cannot say whether another record falls within them, so every caller must work out the rules alone. Let a filled-in record be used as search conditions against another record. Blank text, Unknown and unset bounds set no condition. Bounds are inclusive, and an undated record fails any set bound. Text compares exactly, case included, ignoring surrounding spaces; the remark matches on a part. The time ranges should also be checkable alone. Existing behaviour and stored formats stay as they are.

The record holds four range bounds next to the times they belong to, and the comment above the fields says plainly that nothing in the class compares the two. FromMakeTime and its siblings can be set and read back, but the class gives no meaning to them. A range that only gets stored is half a feature: whoever holds a record with bounds filled in has to know how an unset bound looks and what the ends mean.

That knowledge is easy to get wrong. The bounds are not assigned by the default constructor, so an unset one equals DateTime.MinValue. Take a record with FromMakeTime at 2010-05-01 and ToMakeTime left alone, and a candidate made on 2010-05-02. A caller who writes the obvious test, time at or after the start and at or before the end, asks whether 2010-05-02 is at or before DateTime.MinValue, gets false, and rejects every dated candidate. With the rule inside the class, the missing end is recognised as open and the same candidate is accepted.

The failure flag has the same shape. A new record holds CoBooleanType.Unknown until somebody sets it, which is a natural way to say that no condition was given. Comparing flags for plain equality would turn that into a demand that the candidate is Unknown too. So Unknown on the condition side has to mean "do not care", while Unknown on the candidate side stays an ordinary value that fails a definite condition.

I put the whole decision into one public method, IsMatch, called on the record that carries the conditions, with the candidate as its argument. Behind it sit two smaller public methods, IsMakeTimeInRange and IsEditTimeInRange, because a caller may only have a time in hand and not a full record. Both pass their own pair of bounds to one private helper, so the make and edit ranges cannot drift apart.

An alternative is to have the setters enforce order between the bounds, since the comment in FromMakeTime notes that nothing keeps it at or before ToMakeTime. I do not want that. Setting two properties one after the other passes through a moment when the pair looks wrong, and a setter that throws or swaps would change what existing callers get. Leaving storage alone and letting a reversed range accept no time is predictable: from 2010-05-03 to 2010-05-01, any time is either before the start or after the end.

Both ends are inclusive. With ToMakeTime at 2010-05-03 12:00:00, a candidate at exactly that moment is in range and one a second later is not. I do not stretch a bound at midnight to cover the whole day. The FromMakeTime setter stores the value as given, and guessing that midnight means "all of that day" would make it impossible to ask for midnight itself. Someone who wants the full day sets the end to its last moment.

The undated candidate needs its own rule. MakeTime and EditTime also start at DateTime.MinValue, and that value is earlier than any real end bound. With only ToMakeTime set to 2010-05-03, a plain comparison would count a record that has no time as made before that date. The helper therefore turns away DateTime.MinValue as soon as either bound is set, and accepts it only when there is no range at all. DateTime comparison ignores the kind of the value, so I add no conversion; callers should hold both sides in the same zone.

Text needs some care because of how values arrive. The header says the string setters trim their input while the load paths write the fields directly, so a loaded record can hold FileCode as " A1 " while a condition set through the property holds "A1". Raw equality would call those different. I trim both sides before comparing, which gives a match here, and I leave the stored value untouched. A condition that is null or only spaces counts as not given, and a null on the candidate side fails any condition that is given.

The comparison is ordinal, so "a1" does not meet a condition of "A1". Codes are identifiers, and a culture-dependent comparison could give different answers on two machines. The remark is the exception in another direction: nobody filters free text by typing all of it, so there the condition only has to occur somewhere in the candidate's remark. That is ordinal as well.

StartTime and EndTime take part like the other text fields, as equal text. I considered leaving them out, because they are strings and "0:01:00" and "00:01:00" would not be equal. But silently ignoring a field somebody filled in is worse than comparing it strictly, and parsing would commit the class to one format. The condition's own MakeTime and EditTime are different: their conditions are the From/To pairs, so I do not read them, and the method's comment says so.

As for callers, the program has a record set built on TBoRecordSet of this type, and an interface method that takes such a record for deletion. Both keep compiling, since I only add methods. Filtering a set that is already in memory is probably the first use. Whether the server-side query treats blank fields, partial remarks and inclusive ends the same way still has to be checked before anyone expects identical results from both.

Nothing about saving changes. I add no field, so there is no new key for the JSON element and no new position in the XML order. I also avoid a stored "has range" flag for that reason: it would have to be written somewhere, and it would only repeat what DateTime.MinValue already says.

A few comments must move with the code. The one on the range fields claims that the bounds are never compared, which stops being true, so it should state that DateTime.MinValue means "not set" and name the methods that use the bounds. The flag's comment should mention the role of Unknown as a condition, the setter's comment should say what a reversed range does, and the header should describe the new duty.

Tests should pin down that a fresh record matches any non-null candidate and that null never matches. For ranges I would check each end exactly, one second outside, each bound alone, a reversed pair, and an undated candidate with and without a bound, for both make and edit times. For text, " A1 " loaded against "A1" should match, "a1" should not, and a remark condition should match on a part. For the flag, an Unknown condition should accept every value and a definite one should refuse Unknown.

@@ -5,7 +5,8 @@
  * setters trim their input, but every load path writes the fields directly, so stored text comes
  * back as it was stored. Serialize and Deserialize pair by key name, and the JSON methods use the
  * same names. XmlSerialize and XmlDeserialize pair only by position. Clone and the copy
- * constructor share one path, copying each field through its getter.
+ * constructor share one path, copying each field through its getter. IsMatch reads this record as
+ * search conditions and tells whether another record meets all of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,7 +40,8 @@
 	        private string m_strEndTime;
 	        /// <summary>
 	        /// Tri-state flag. The default constructor sets it to CoBooleanType.Unknown, so a new
-	        /// record holds Unknown rather than a true or false value until it is set.
+	        /// record holds Unknown rather than a true or false value until it is set. When the
+	        /// record serves as search conditions in IsMatch, Unknown means no condition.
 	        /// </summary>
 	        private CoBooleanType m_IsFail;
 	        private string m_strMakeMan;
@@ -47,8 +49,9 @@
 	        /// <summary>
 	        /// The From/To bounds are not assigned by the default constructor. They keep
 	        /// default(DateTime), which equals DateTime.MinValue, the same value given to MakeTime
-	        /// and EditTime. No code in this class compares them with the times they bound; they
-	        /// are only stored, copied and serialized.
+	        /// and EditTime. DateTime.MinValue therefore means that a bound is not set, and that
+	        /// side of the range is open. IsMakeTimeInRange, IsEditTimeInRange and IsMatch compare
+	        /// times with them; otherwise they are only stored, copied and serialized.
 	        /// </summary>
 	        private DateTime m_FromMakeTime;
 	        private DateTime m_ToMakeTime;
@@ -245,7 +248,8 @@
 		    set
             {
                 // Each range bound is stored on its own; nothing here keeps FromMakeTime at or
-                // before ToMakeTime.
+                // before ToMakeTime. When both are set and reversed, IsMakeTimeInRange accepts no
+                // time at all.
                 m_FromMakeTime = value;
             }
 		    get
@@ -267,6 +271,14 @@
             }
 		}	
 
+		/// <summary> 判断时间是否在 FromMakeTime 与 ToMakeTime 的范围内 </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>在范围内或未设置范围时为 true</returns>
+		public bool IsMakeTimeInRange(DateTime time)
+		{
+			return IsTimeInRange(time , m_FromMakeTime , m_ToMakeTime);
+		}
+
 		/// <summary> 编辑人 </summary>
 		public string EditMan
 		{
@@ -318,6 +330,14 @@
                 return m_ToEditTime;
             }
 		}	
+
+		/// <summary> 判断时间是否在 FromEditTime 与 ToEditTime 的范围内 </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>在范围内或未设置范围时为 true</returns>
+		public bool IsEditTimeInRange(DateTime time)
+		{
+			return IsTimeInRange(time , m_FromEditTime , m_ToEditTime);
+		}
 
 		/// <summary> 备注 </summary>
 		public string Remark
@@ -486,6 +506,82 @@
                     return new TBrMediaAssetKnowledgeDecomposition(this);
                 }
 
+		/// <summary> 以本对象为查询条件，判断记录是否符合全部已填条件 </summary>
+		/// <param name="record">待判断的记录</param>
+		/// <returns>符合全部已填条件时为 true；记录为 null 时为 false</returns>
+		public bool IsMatch(TBrMediaAssetKnowledgeDecomposition record)
+		{
+			if (record == null) return false;
+
+			// Blank text on this side sets no condition, so a fresh object matches every record.
+			if (!IsTextEqual(m_strDecompositionCode , record.DecompositionCode)) return false;
+			if (!IsTextEqual(m_strResourceCode , record.ResourceCode)) return false;
+			if (!IsTextEqual(m_strFileCode , record.FileCode)) return false;
+			if (!IsTextEqual(m_strKnowledgeCode , record.KnowledgeCode)) return false;
+
+			// Start and end times have no fixed format, so they are compared as text only.
+			if (!IsTextEqual(m_strStartTime , record.StartTime)) return false;
+			if (!IsTextEqual(m_strEndTime , record.EndTime)) return false;
+
+			// Unknown on this side sets no condition; Unknown in the record fails a definite one.
+			if (m_IsFail != CoBooleanType.Unknown && m_IsFail != record.IsFail) return false;
+
+			// The conditions on the two times are the From/To bounds. MakeTime and EditTime of
+			// this object itself are not conditions and are not read here.
+			if (!IsTextEqual(m_strMakeMan , record.MakeMan)) return false;
+			if (!IsMakeTimeInRange(record.MakeTime)) return false;
+			if (!IsTextEqual(m_strEditMan , record.EditMan)) return false;
+			if (!IsEditTimeInRange(record.EditTime)) return false;
+
+			// The remark is free text, so a part of it is enough.
+			return IsTextContained(m_strRemark , record.Remark);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive, and a bound equal to DateTime.MinValue is not set. A time equal
+		/// to DateTime.MinValue is itself not set, so it fails as soon as either bound is set;
+		/// otherwise it would pass as earlier than any end bound.
+		/// </summary>
+		private static bool IsTimeInRange(DateTime time, DateTime from, DateTime to)
+		{
+			bool hasFrom = from != DateTime.MinValue;
+			bool hasTo = to != DateTime.MinValue;
+			if (!hasFrom && !hasTo) return true;
+			if (time == DateTime.MinValue) return false;
+			if (hasFrom && time < from) return false;
+			if (hasTo && time > to) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a text condition is filled in. Null and text made of spaces only are not.
+		/// </summary>
+		private static bool HasText(string condition)
+		{
+			return condition != null && condition.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Compares whole texts, case included. Both sides are trimmed here, because the load paths
+		/// bypass the trimming setters and may leave surrounding spaces in a field.
+		/// </summary>
+		private static bool IsTextEqual(string condition, string value)
+		{
+			if (!HasText(condition)) return true;
+			if (value == null) return false;
+			return string.Equals(condition.Trim() , value.Trim() , StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Like IsTextEqual, but the condition only has to occur somewhere in the value.
+		/// </summary>
+		private static bool IsTextContained(string condition, string value)
+		{
+			if (!HasText(condition)) return true;
+			if (value == null) return false;
+			return value.IndexOf(condition.Trim() , StringComparison.Ordinal) >= 0;
+		}
+
 		/// <summary> 存入JSON元素 </summary>
 		/// <param name="element">JSON元素</param>
 		protected override void SaveToJsonElement(Hashtable element)
